On the drafts list, a draft that has been opened once cannot be opened again by tapping it after coming back to the page. Its row stays selected, so the list raises no new selection. Events that carry no item, such as when the list's contents are reset during a refresh, still run the open-draft path with nothing in it. Tapping any draft should always open it, and events without an item should open nothing.

The list's ItemSelected handler checks for a signed-in employee, casts e.SelectedItem to Goal, reloads App.GoalViewModel with it, binds App.goalPage and pushes that page. Nothing ever clears listView.SelectedItem. ItemSelected fires only when the selection changes, so the tapped row stays selected after the push. When the user pops back and taps the same draft, the selection does not change and no event fires. The draft simply cannot be reopened until some other row is chosen first. Today, tapping draft A opens it. Going back and tapping A again does nothing.

The handler also has no notion of an event without an item. Casting null to Goal succeeds and yields null, so such an event would go on to call reloadall_goal(null) and push the goal page. The list probably raises exactly that kind of event when its ItemsSource is reset, which happens when refreshDraftsPage sets BindingContext to null and back. So the empty case needs handling, not only the stuck selection.

The usual pattern fits here. Return at once when e.SelectedItem is null, then set listView.SelectedItem to null before doing anything else. Clearing the selection from inside the handler raises ItemSelected again with a null item. The early return makes that nested event harmless, so the two parts go together. I clear the selection before the sign-in check as well. That way, a tap that ends in the login page does not leave a row marked either. SelectedItemChangedEventArgs is immutable, so e.SelectedItem still holds the tapped goal after the list's own selection is cleared. The cast and the reload keep working on the original item. The cast stays a hard cast, so a non-Goal row still throws into the empty catch exactly as before. Its comment stays true.

I considered clearing the selection in OnAppearing instead. That only runs in the branch that already has a BindingContext and a member number, and it would leave the row highlighted during the push. Clearing inside the handler covers every path, including the sign-in return. The file's header comment describes what selecting a draft does, so I extend it to say the row is deselected.

With the change, tapping A raises ItemSelected with A. The row is cleared, the nested event with null returns immediately, and A is loaded and pushed. Going back and tapping A again raises ItemSelected with A once more, and A opens again. A reset of ItemsSource that raises ItemSelected with null now returns without touching App.GoalViewModel or pushing anything. A test should pin down both cases. Selecting the same item twice in a row pushes the goal page twice. An ItemSelected with a null item pushes nothing.

@@ -4,7 +4,8 @@
  * drawn with DraftCell. All labels and the list bind by name to the page's BindingContext, which
  * refreshDraftsPage resets to App.StatsViewModel after reloading drafts and pending goals.
  * OnAppearing runs that refresh and re-enables the pending button that its click disables.
- * Selecting a draft loads it into App.GoalViewModel and pushes the shared goal page.
+ * Selecting a draft clears the list's selection, so the same draft can be chosen again later,
+ * then loads it into App.GoalViewModel and pushes the shared goal page.
  */
 using System;
 using Xamarin.Forms;
@@ -108,6 +109,19 @@
             {
                 try
                 {
+                    // Clearing the selection below raises ItemSelected again with no item, and a
+                    // reset of the list's ItemsSource can do the same. Such events carry no draft
+                    // and must not open the goal page.
+                    if (e.SelectedItem == null)
+                    {
+                        return;
+                    }
+
+                    // The row is deselected at once, so tapping the same draft again after coming
+                    // back counts as a new selection instead of being ignored as unchanged.
+                    // e.SelectedItem still holds the tapped item after this.
+                    listView.SelectedItem = null;
+
                     if (raldevex_auth.CurrentEmployee == null)
                     {
                         Xamarin.Forms.Application.Current.MainPage = App.loginPage;
